A register client can become the master after it has started. When that happens with no connection change in between, setting up or synchronizing remote events fails on a processor that was never picked. If the connection changed while the client was not the master, the old connection's processor is used instead. After a connection change, a status report from the old connection also sets the online state of the new one.

Events should follow the client's current role and connection. Each connection's status should affect only itself, and handlers should be in place before events are requested. Clients that never qualify should still get success.

The root of the problem is that two facts with different lifetimes are treated as one. Whether the client should receive events is computed fresh each time by AreRequirementsSatisfied, which reads _client.IsMaster. Which processor to use is stored in _boundEventProcessor, and that field is written only by SetRegisterEventProcessor. That method runs from the constructor and from the ConnectionsChanged handler, and it returns early when the requirements do not hold. The comment on AreRequirementsSatisfied says that checking the condition is enough before reading the field. That is true only if the answer never changes between those two moments.

Take a client with ConnectionPreference.RegisterConnection whose IsMaster is false at construction. SetRegisterEventProcessor returns early and the field stays null. Later IsMaster becomes true, with no ConnectionsChanged notification. Initialize now evaluates AreRequirementsSatisfied to true, goes on to the second half of its condition and reads EventRouter on null, which throws a NullReferenceException. Synchronize has the same hole: its guard passes and it reads Connection on null.

The quieter variant is a client that is the master with processor A, stops being the master, sees the connection change to one with processor B, and then becomes the master again. The handler skips the refresh because the requirements are not met at that moment, so the field still holds A. Synchronize then sends the subscription call through A's Connection. Nothing throws on our side of that call, but the request goes through the error handling of a connection that has been replaced.

There is a third fault in the wiring itself. The ServerStatusChanged lambda calls _boundEventProcessor.UpdateServerStatus, and since that is a field, it is read when the event fires and not when the handler is attached. If A's router is wired, the connection changes to B, and A's router then reports Online as false, the present code calls UpdateServerStatus(false) on B. The new connection's processor is told it is offline because of the old one.

All three have one cure: the processor has to be obtained together with the eligibility check, and whatever obtains it has to hold on to that instance for the rest of its work. So I want one private method that answers both questions, returning whether the client qualifies and handing out the processor through an out parameter. The field becomes a detail of that method, apart from the place that clears it.

I consider dropping the field altogether and asking the connection manager every time. That is simpler to reason about, but it calls GetConnection on every Initialize and Synchronize, and what that call costs or triggers still has to be checked. Keeping the picked processor until the next ConnectionsChanged keeps the calls where they are today for a client that qualifies throughout: one in the constructor, one per notification. The only additional call comes when a client starts to qualify and nothing is kept.

The ConnectionsChanged handler then has to clear the field unconditionally, including while the client is not the master. That is what repairs the A and B sequence: the notification drops A even though nothing replaces it yet, and the next call that finds the client qualifying picks B. After clearing, the handler can simply call Initialize, which does its own check, so the separate AreRequirementsSatisfied test in the handler is no longer needed.

The return value of the new method must mean eligibility only. It would be tempting to return the processor and treat null as "not meant to receive events", but then a qualifying connection whose EventProcessor is null would be reported as success without a word. Today that case fails loudly on the first member access, and with a separate boolean it still does. A client that does not qualify keeps getting true from Initialize and a successful status from Synchronize.

The wiring moves into a static method that takes the processor as a parameter. Being static, it cannot read the field at all, so the status lambda can only capture the processor it was attached for. In the example above, A's router reporting Online as false now calls UpdateServerStatus(false) on A and leaves B alone. It also means that a notification arriving halfway through the wiring cannot make half of the handlers land on one router and the rest on another.

I also think about detaching the handlers from the old router. That looks tidier, but EventHelper.SubscribeEvents attaches a whole set of handlers and I know of no counterpart here that removes them. Clearing only some of them while EventsAreRegistered stays true would leave a router that looks wired and is not. Tying each handler to its own processor removes the wrong effect without needing that, so I leave the old routers wired as they are today.

Synchronize needs one more thing. If the client becomes the master and synchronization is the first thing to run, picking the right processor avoids the exception, but the router may have no handlers when ProcessEventSubscriptions is called. Events would then arrive with nobody to take them. So Synchronize wires the router of the processor it has just obtained before it asks for subscriptions. When the router is already wired, the EventsAreRegistered check returns at once and nothing is attached twice. The failure handling after the subscription call, DoNoRetry followed by SetFailure, stays as it is.

Threads deserve a remark. The new method copies the field into its out parameter before testing it, so a notification that clears the field between the test and the use cannot hand out null. A narrow race remains: one thread could pick a processor just before a notification and store it just after the handler has stored the newer one. The present assignment has no protection against overlapping refreshes either, and holding a lock across GetConnection could well deadlock if it raises notifications, so I do not add one.

For the out variable I declare the local on its own line before the call, which works with any compiler version the project may be set to. In the constructor the result is not used; the call is there only so that a client that already qualifies has its processor picked at construction, as now. The comments that describe the old arrangement have to follow: the header's account of when the processor is picked, the remark on AreRequirementsSatisfied, and the one in the handler. The constructor's signature does not change, so WindowsServiceProviderRegistrar, which creates this manager, is unaffected.

Tests should pin down the role changes first. With a register preference and IsMaster false at construction, switching it to true and calling Initialize should wire the current router, and calling Synchronize instead should wire it before ProcessEventSubscriptions runs. With the demote, change, promote sequence, Synchronize should use B's Connection. With two wired routers, raising the status event on A should reach only A. Finally, repeated Initialize and Synchronize calls on one router should attach the status handler once, and a client that never qualifies should get success without any GetConnection call.

@@ -1,10 +1,11 @@
 /*
  * Keeps the service host's events flowing to this client when it uses a server connection, or a
- * register connection while it is the master. The constructor and each ConnectionsChanged
- * notification pick the event processor of the preferred connection. Initialize then wires
- * handlers onto that processor's event router once, and Synchronize asks the client interface to
- * process event subscriptions through the connection's error handling. In any other configuration
- * these steps report success without touching a processor.
+ * register connection while it is the master. The event processor of the preferred connection is
+ * picked when it is needed and kept until the next ConnectionsChanged notification, so a client
+ * that becomes the master later on gets its processor as well. Initialize wires handlers onto that
+ * processor's event router once. Synchronize makes sure they are wired, then asks the client
+ * interface to process event subscriptions through the connection's error handling. In any other
+ * configuration these steps report success without touching a processor.
  */
 using System;
 using Pos.Client;
@@ -21,6 +22,10 @@
 {
 	public class RemoteEventSubscriptionManager : IClientSynchronizationTask, INeedInitialization, IDisposable
 	{
+		/// <summary>
+		/// The processor picked since the last ConnectionsChanged notification, or null if none has
+		/// been picked since. Read it through TryGetEventProcessor only.
+		/// </summary>
 		private IBoundEventProcessor _boundEventProcessor;
 		private readonly IPosWindowsClient _client;
 		private readonly IClientInterface _clientInterface;
@@ -43,12 +48,15 @@
 
 			_connectionManager.ConnectionsChanged += ConnectionManager_OnConnectionsChanged;
 
-			SetRegisterEventProcessor();
+			// Picks the processor right away when the client already qualifies.
+			IBoundEventProcessor eventProcessor;
+			TryGetEventProcessor(out eventProcessor);
 		}
 
 		/// <summary>
-		/// _boundEventProcessor is assigned only when this holds, so each method checks it before
-		/// reading the processor.
+		/// The answer can change during the manager's lifetime, because the client can become the
+		/// master or stop being it. TryGetEventProcessor therefore combines this check with picking
+		/// the processor.
 		/// </summary>
 		private bool AreRequirementsSatisfied() =>
 			_connectionPreference == ConnectionPreference.ServerConnection ||
@@ -56,14 +64,11 @@
 
 		private void ConnectionManager_OnConnectionsChanged(object sender, EventArgs eventArgs)
 		{
-			// Refreshes the processor first, so Initialize wires the router of the current
-			// connection.
-			SetRegisterEventProcessor();
+			// Cleared even while the requirements are not met, so an outdated processor is not used
+			// once they are met again. Initialize picks the one of the current connection.
+			_boundEventProcessor = null;
 
-			if (AreRequirementsSatisfied())
-			{
-				Initialize();
-			}
+			Initialize();
 		}
 
 		private void Dispose(bool disposing)
@@ -90,33 +95,47 @@
 
 		public bool Initialize()
 		{
-			// Short-circuiting keeps an unassigned processor from being read. Every path returns
-			// true, so a skipped run is not reported as an error.
-			if (!AreRequirementsSatisfied() || _boundEventProcessor.EventRouter.EventsAreRegistered)
+			// Every path returns true, so a skipped run is not reported as an error.
+			IBoundEventProcessor eventProcessor;
+			if (TryGetEventProcessor(out eventProcessor))
 			{
-				return true;
+				InitializeEventRouter(eventProcessor);
 			}
 
-			if (_boundEventProcessor.ListenToAllTopics)
+			return true;
+		}
+
+		/// <summary>
+		/// Wires the handlers onto the router of the given processor, unless it already has them.
+		/// Static, so that no handler can reach for the processor of a later connection.
+		/// </summary>
+		private static void InitializeEventRouter(IBoundEventProcessor eventProcessor)
+		{
+			if (eventProcessor.EventRouter.EventsAreRegistered)
 			{
-				EventHelper.SubscribeEvents(_boundEventProcessor.EventRouter, _boundEventProcessor.EventReceiver.Receive);
+				return;
+			}
+
+			if (eventProcessor.ListenToAllTopics)
+			{
+				EventHelper.SubscribeEvents(eventProcessor.EventRouter, eventProcessor.EventReceiver.Receive);
 
 				UpgradeProgressDelegate upgradeProgressDelegate = i => UpgradeService.Instance.ProcessUpgradeProgress(i.Status, i.Version, i.FileId);
 
 				// The upgrade delegate is both recorded in SubscribedEvents under UpgradeProgress
 				// and attached to the router event.
-				_boundEventProcessor.EventRouter.SubscribedEvents.Add(Pos.InStoreClientServiceProxy.Event.UpgradeProgress, upgradeProgressDelegate);
-				_boundEventProcessor.EventRouter.UpgradeProgress += upgradeProgressDelegate;
+				eventProcessor.EventRouter.SubscribedEvents.Add(Pos.InStoreClientServiceProxy.Event.UpgradeProgress, upgradeProgressDelegate);
+				eventProcessor.EventRouter.UpgradeProgress += upgradeProgressDelegate;
 			}
 
-			// Attached whether or not all topics are listened to, so each bound processor follows
-			// the server's online state.
-			_boundEventProcessor.EventRouter.ServerStatusChanged += serverStatusChangedEvent => { _boundEventProcessor.UpdateServerStatus(serverStatusChangedEvent.ServerStatus.Online); };
+			// Attached whether or not all topics are listened to. The handler keeps to the processor
+			// it was attached for, so the router of a replaced connection cannot change the online
+			// state of its successor.
+			eventProcessor.EventRouter.ServerStatusChanged += serverStatusChangedEvent => { eventProcessor.UpdateServerStatus(serverStatusChangedEvent.ServerStatus.Online); };
 
 			// Set last, so a later call on the same router skips all wiring and attaches no
 			// handler twice.
-			_boundEventProcessor.EventRouter.EventsAreRegistered = true;
-			return true;
+			eventProcessor.EventRouter.EventsAreRegistered = true;
 		}
 
 		public bool Initialize(PosServiceClientConnection connection)
@@ -124,26 +143,45 @@
 			return Initialize();
 		}
 
-		private void SetRegisterEventProcessor()
+		/// <summary>
+		/// Hands out the processor of the preferred connection, picking it first if none is kept.
+		/// Returns false only when the requirements are not met.
+		/// </summary>
+		private bool TryGetEventProcessor(out IBoundEventProcessor eventProcessor)
 		{
+			eventProcessor = null;
+
 			if (!AreRequirementsSatisfied())
 			{
-				return;
+				return false;
 			}
 
-			_boundEventProcessor = _connectionManager.GetConnection(_connectionPreference).EventProcessor;
+			// Copied before the test, as a notification may clear the field in between.
+			eventProcessor = _boundEventProcessor;
+			if (eventProcessor == null)
+			{
+				eventProcessor = _connectionManager.GetConnection(_connectionPreference).EventProcessor;
+				_boundEventProcessor = eventProcessor;
+			}
+
+			return true;
 		}
 
 		public SynchronizationTaskStatus Synchronize()
 		{
-			if (!AreRequirementsSatisfied())
+			IBoundEventProcessor eventProcessor;
+			if (!TryGetEventProcessor(out eventProcessor))
 			{
 				return new SynchronizationTaskStatus().SetSuccessful();
 			}
 
 			var synchronizationTaskStatus = new SynchronizationTaskStatus().SetSuccessful();
 
-			if (!_boundEventProcessor.Connection.ExecuteAndHandleConnectionErrors(() => _clientInterface.ProcessEventSubscriptions()))
+			// The router needs its handlers before events are asked for. This does nothing when it
+			// already has them.
+			InitializeEventRouter(eventProcessor);
+
+			if (!eventProcessor.Connection.ExecuteAndHandleConnectionErrors(() => _clientInterface.ProcessEventSubscriptions()))
 			{
 				// A failed subscription call fails the task and marks it not to be retried.
 				synchronizationTaskStatus.DoNoRetry().SetFailure();
